A drag from the command line happens in a single frame today: the finger goes down, jumps to the end point and lifts, three frames in all. That cannot imitate a slow, real swipe, and the game clock barely moves during it. I'd like drag to take an optional duration in seconds and glide the finger there frame by frame. Plain four-number drags should keep their current behaviour.

The `drag` case in `Command` only accepts exactly four numbers. It calls `Finger` three times: `Began` at the start point, one `Moved` at the end point, and `Ended` there. Each `Finger` call is one `Engine.Frame`. So every drag is a jump: whatever reads the touch sees the whole distance in one frame. A fifth word makes the `when` guard fail, and the line falls to `default`, which only prints "unknown command". There is no way to script a swipe that lasts, say, a quarter of a second, or to let the round timer run while the finger moves. Chaining separate drags does not help, because each one lifts and lands the finger again.

The duration should read the way `wait` reads it: seconds turned into whole 60 Hz frames with `Math.Round(n * 60)`. A script then means the same thing by "0.25" in both commands. I also considered a path form, with any even count of coordinates. But that only adds corners, while the missing piece is time. Interpolating between two points over a number of frames covers the slow-swipe case directly. I am putting the interpolation in a small helper next to `Finger`, so the switch case stays as short as its neighbours.

The helper sends one `Moved` touch for each intermediate step at the fraction i/frames along the line. The final `Moved` is always sent at the end point itself, not at a computed fraction. This means a four-number drag still produces exactly Began, Moved at (x2, y2), and Ended at (x2, y2). It also means a non-numeric start word, which becomes NaN, cannot spoil the final point any more than it does today. The step count falls back to 1 when the duration rounds below one frame or is NaN: the `steps >= 1` test is false for NaN, so "drag 0 0 10 10 x" behaves like the four-number form rather than throwing or looping. The `default` comment stays true, since a drag with three or six numbers still fails the guard and is echoed back.

Two examples show the difference. "drag 100 200 400 200" runs three frames under both the present and the new lines, with the single `Moved` at (400, 200). "drag 100 200 400 200 0.05" is an unknown command today. Under the new lines it rounds to 3 steps and runs five frames: Began at (100, 200), Moved at (200, 200), (300, 200) and (400, 200), then Ended at (400, 200). "drag 0 0 10 0 0.001" rounds to 0 steps, is clamped to 1, and behaves like the plain drag.

A test should check that a four-number drag still turns the camera exactly as before. It should also check that the same drag spread over several frames ends at the same yaw, probably, if the player turns by per-frame delta. The timed version should advance the game clock by the expected number of frames, and a NaN duration should fall back to a single step.

@@ -66,9 +66,13 @@
                 Finger(TouchPhase.Began, n[0], n[1]);
                 Finger(TouchPhase.Ended, n[0], n[1]);
                 break;
-            case "drag" when n.Length == 4:
+            case "drag" when n.Length == 4 || n.Length == 5:
+                // An optional fifth word spreads the move over that many seconds of 60 Hz frames,
+                // as wait counts them, one Moved touch each; without it, or when it rounds below one
+                // frame or is NaN, the finger jumps to the end in a single Moved frame.
+                var steps = n.Length == 5 ? Math.Round(n[4] * 60) : 1;
                 Finger(TouchPhase.Began, n[0], n[1]);
-                Finger(TouchPhase.Moved, n[2], n[3]);
+                Slide(n[0], n[1], n[2], n[3], steps >= 1 ? (int)steps : 1);
                 Finger(TouchPhase.Ended, n[2], n[3]);
                 break;
             case "wait" when n.Length == 1:
@@ -97,6 +101,17 @@
     }
 
     static void Finger(TouchPhase phase, float x, float y) => Engine.Frame(new Touch { position = new Vector2(x, y), phase = phase });
+
+    /// <summary>
+    /// Moves a held finger in a straight line over the given number of frames, one Moved touch per
+    /// frame; the last one lands exactly on the end point, so one frame is the plain jump.
+    /// </summary>
+    static void Slide(float x0, float y0, float x1, float y1, int frames)
+    {
+        for (int i = 1; i < frames; i++)
+            Finger(TouchPhase.Moved, x0 + (x1 - x0) * i / frames, y0 + (y1 - y0) * i / frames);
+        Finger(TouchPhase.Moved, x1, y1);
+    }
 
     /// <summary>The yaw and pitch at which a point stands from the camera, as the camera's angles read.</summary>
     public static (float yaw, float pitch) Bearing(Vector3 point)
